Writing an integer outside 0 to 255 to a ByteValue silently wraps: in an unchecked context 300 is stored as 44 and -1 as 255. A floating value that far out has no dependable result at all. For a level or a percentage, this turns a slight overshoot into a plausible but badly wrong reading. Let a caller choose, per instance, that out-of-range numeric writes are stored as the nearest value a byte can hold, for every integer and floating type. NaN should then be stored as 0. Instances that do not ask for this must behave exactly as they do today, and copying from another ByteValue must still transfer only the byte.

Every numeric setter in ByteValue except the byte one stores its argument with a plain `(byte)newValue` cast. For the integer types in an unchecked context, that cast keeps the low 8 bits, as the comment on the `long` setter already says. The caller gets no sign that anything was lost, because the getters simply return whatever `theValue` holds. The worst cases sit right at the edges, where -1 lands at the top of the range and 256 lands at the bottom.

The `double` and `float` setters are weaker still. Their comment only covers the dropped fraction. C# leaves the result of an unchecked conversion unspecified when the floating value does not fit the target type, so a caller who writes 300.0 cannot rely on 44 or on any other number. A way to hold values to the range therefore has to cover the floating setters too, and it must never perform the cast on a value that does not fit.

I cannot simply make clamping the normal behaviour. The wrapping is documented in the class, and some callers probably use it on purpose to take the low byte of a larger number. The choice has to be opt-in, so I add a `bool` property, `SaturateOnOverflow`, which is false unless somebody sets it. A property also leaves construction alone: existing `new ByteValue()` calls keep compiling, and I need not assume anything about the constructors of ValueBase. Throwing on overflow would be another option, but it forces every writer to handle an exception when the aim is a usable nearest value.

The setting belongs on ByteValue and not on the base class, because the range of 0 to 255 is specific to this type. The consequence is that code holding only a ValueBase reference cannot switch it on; whoever creates the ByteValue has to do that. Once it is set, writes through the base reference honour it, since the setters are overrides.

Each affected setter chooses between a private `Saturate` helper and the cast it has now. I keep the original cast in each setter instead of moving it into a shared helper. If `float` were first widened to `double` on the default path, an out-of-range value would go through a different conversion, and I want that path to stay the same. With the property false, `SetValue(300L)` still stores 44 and `SetValue(-1)` still stores 255 in an unchecked context. With it true, they store 255 and 0.

Three overloads of `Saturate` are enough. `int`, `short`, `ushort` and `uint` all convert to `long` without loss, and overload resolution prefers `long` over both `ulong` and `double` for them. `ulong` needs its own overload, because its upper half does not fit in a `long`: `ulong.MaxValue` cast to `long` would turn into -1 and be clamped to 0 instead of 255. `float` widens exactly to `double`, so those two types share the third overload.

NaN needs care in the `double` overload, because every ordered comparison with it is false. I write the lower test as `!(newValue > byte.MinValue)`, which sends NaN to 0 together with zero and all negative values. The upper test then sends 255 and everything above it, positive infinity included, to 255. Only values strictly between the bounds reach the cast, so 3.9 still becomes 3 and 254.9 becomes 254. The `bool` and `byte` setters cannot produce an out-of-range value, so they need no change.

`CopyFrom` assigns only `theValue`, and I leave it that way. The property describes how an instance treats incoming writes, not what it contains, so copying a value should not quietly alter the policy of the target. The source already holds a byte, so nothing needs clamping there. Setting the property later does not touch the stored byte either, because a wrapped value cannot be recovered. The header comment speaks of a single field and a cast, so it has to be brought up to date, and the setter comments should give the results for both modes.

Tests should first pin the default: 300 gives 44 and -1 gives 255 through the integer setters, assuming the project compiles unchecked. With the property true, each signed type should store 0 for -1, and each numeric type wider than a byte should store 255 for 300. `ulong.MaxValue`, NaN and both infinities deserve their own cases, as do 0 and 255, which must pass through unchanged. A last test should copy between two instances with different settings and check that the target keeps its own.

@@ -1,9 +1,10 @@
 /*
  * Stores one byte behind the ValueBase set-and-get interface, so callers can write any integer or
  * floating type or a bool and read it back as any of those or as a DateTime. Every setter funnels
- * into the single field through a cast, and every getter widens or narrows from it. DateTime,
- * string and Guid writes, and string and Guid reads, throw NotImplementedException. CopyFrom moves
- * the field from another ByteValue.
+ * into theValue through a cast, or through Saturate when SaturateOnOverflow is set, and every
+ * getter widens or narrows from it. DateTime, string and Guid writes, and string and Guid reads,
+ * throw NotImplementedException. CopyFrom moves theValue from another ByteValue and leaves
+ * SaturateOnOverflow alone.
  */
 using System;
 using CalroVex.CommonComponents.General.Properties;
@@ -14,19 +15,27 @@
     {
         private byte theValue;
 
+        /// <summary>
+        /// When true, a numeric write outside 0 to 255 stores the nearer of those two bounds, and NaN
+        /// stores 0. When false, which is the default, such a write is cast to byte. Setting this
+        /// affects later writes only, not the byte already stored.
+        /// </summary>
+        public bool SaturateOnOverflow { get; set; }
+
         public override bool IsNumeric => true;
 
         /// <summary>
-        /// Casting a double or float to byte drops the fraction, so 3.9 becomes 3.
+        /// Casting a double or float to byte drops the fraction, so 3.9 becomes 3. The result for a
+        /// value outside the byte range is only dependable when SaturateOnOverflow is true.
         /// </summary>
-        public override void SetValue(double newValue) => theValue = (byte)newValue;
-        public override void SetValue(float newValue) => theValue = (byte)newValue;
+        public override void SetValue(double newValue) => theValue = SaturateOnOverflow ? Saturate(newValue) : (byte)newValue;
+        public override void SetValue(float newValue) => theValue = SaturateOnOverflow ? Saturate(newValue) : (byte)newValue;
         /// <summary>
         /// In an unchecked context, integer narrowing keeps only the low 8 bits, so 300 becomes 44
-        /// and -1 becomes 255; the int, short, uint, ulong and ushort setters below behave the same
-        /// way.
+        /// and -1 becomes 255. With SaturateOnOverflow true, 300 becomes 255 and -1 becomes 0. The
+        /// int, short, uint, ulong and ushort setters below behave the same way.
         /// </summary>
-        public override void SetValue(long newValue) => theValue = (byte)newValue;
+        public override void SetValue(long newValue) => theValue = SaturateOnOverflow ? Saturate(newValue) : (byte)newValue;
         public override void SetValue(bool newValue) => theValue = (byte)(newValue ? 1 : 0);
         public override void SetValue(DateTime newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override void SetValue(string newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
@@ -34,13 +43,13 @@
 
         /// <summary>Sets the value.</summary>
         /// <param name="newValue">The new value.</param>
-        public override void SetValue(int newValue) => theValue = (byte)newValue;
+        public override void SetValue(int newValue) => theValue = SaturateOnOverflow ? Saturate(newValue) : (byte)newValue;
 
-        public override void SetValue(short newValue) => theValue = (byte)newValue;
+        public override void SetValue(short newValue) => theValue = SaturateOnOverflow ? Saturate(newValue) : (byte)newValue;
         public override void SetValue(byte newValue) => theValue = newValue;
-        public override void SetValue(ushort newValue) => theValue = (byte)newValue;
-        public override void SetValue(uint newValue) => theValue = (byte)newValue;
-        public override void SetValue(ulong newValue) => theValue = (byte)newValue;
+        public override void SetValue(ushort newValue) => theValue = SaturateOnOverflow ? Saturate(newValue) : (byte)newValue;
+        public override void SetValue(uint newValue) => theValue = SaturateOnOverflow ? Saturate(newValue) : (byte)newValue;
+        public override void SetValue(ulong newValue) => theValue = SaturateOnOverflow ? Saturate(newValue) : (byte)newValue;
 
         public override double GetDouble() => theValue;
         public override float GetFloat() => theValue;
@@ -78,5 +87,25 @@
 
             theValue = value.theValue;
         }
+
+        private static byte Saturate(long newValue)
+        {
+            if (newValue < byte.MinValue)
+                return byte.MinValue;
+
+            return newValue > byte.MaxValue ? byte.MaxValue : (byte)newValue;
+        }
+
+        // Values above long.MaxValue would turn negative in the long overload.
+        private static byte Saturate(ulong newValue) => newValue > byte.MaxValue ? byte.MaxValue : (byte)newValue;
+
+        private static byte Saturate(double newValue)
+        {
+            // Every comparison with NaN is false, so the negated test sends NaN to 0 as well.
+            if (!(newValue > byte.MinValue))
+                return byte.MinValue;
+
+            return newValue < byte.MaxValue ? (byte)newValue : byte.MaxValue;
+        }
     }
 }
